The image quality score field keeps each score as three items in a subfield, but only the relabelling code knows which position is QVU, QAV or QAP. Anyone who wants to read the scores has to index items by bare number and cope with short subfields alone. Callers should be able to read the field as one score per subfield, in order, with the three items available by name and a missing item clearly absent. Reading must not alter the field. The field's counts and positions should each be stated once. Validation outcomes stay as they are.

The field already has a fixed layout, but that layout is only usable from inside. The relabelling code tests for the item at position 0 and gives it the QVU description, then does the same for position 1 with QAV and position 2 with QAP. Nothing public carries that mapping. A consumer who wants the QAP item of the second score has to go to the second subfield, take index 2, and trust that the number is right.

There is a second, smaller symptom of the same cause. The numbers that describe the shape are written out wherever they are needed: ProperShape compares the subfield count with 1 and 9 and the item count with 3, and the test code passes 1, 9 and 3 again to the count testers. If I add a reader that also knows positions 0, 1 and 2, I would be adding one more copy of the layout. So I want the counts and positions named once at the top of the class, with the shape check, the tests, the relabelling and the new reader all using those names.

For the reader itself I choose a method, GetQualityScores, that returns a list of small QualityScore objects, each with Qvu, Qav and Qap. Three parallel lists, one per kind of item, would also avoid bare indexes, but the caller would then have to put a score back together by matching positions across lists. One object per subfield follows what the data means: three items belong together because they share a subfield.

The names stay with the abbreviations that the description types already use. I do not want to invent longer wording for them in a public interface when the file itself says QVU, QAV and QAP. QualityScore has an internal constructor and private setters, so outside code can read a score but cannot build one or swap its items and expect the field to follow.

The awkward case is a short subfield. The relabelling code guards each position with InfoItemTagPresent, and its comment says this is so a short subfield keeps its raw items instead of throwing. The reader uses the same guard and leaves the matching property null when the item is absent. I considered leaving out incomplete subfields, but then the third entry in the list might not be the third subfield, and a caller who reports a problem by position would point at the wrong place. One entry per subfield, always, is the simpler promise.

Take a field with two subfields of three items each. ProperShape is true today, since 2 lies between 1 and 9 and every subfield has 3 items, and it is true afterwards because the named values are the same. Today the caller reaches the second QAP item through the second subfield and index 2. With the new method, the list has two entries and the second entry's Qap is that item.

Now let the second subfield hold only two items. ProperShape is false both before and after, because the item count 2 is not 3. A caller who indexes position 2 by hand probably gets an exception from the collection. The new method still returns two entries; the first is complete, and the second has Qvu and Qav set and Qap null, provided InfoItemTagPresent answers false for the absent third item, which is what the existing guard relies on. At the other end, a subfield with four items gives its first three and the fourth is not part of the score; ProperShape remains the place that says such a field is malformed. A field with no subfields gives an empty list.

Another point is which item object to hand back. The relabelling code replaces items with the InformationItem type that carries a description, but a field may probably be read before that has happened, for example soon after XML deserialization. The simple answer would be to run the relabelling at the start of the reader. I decide against it, because that code replaces every item it finds, labelled or not, and anything attached to the old objects by an earlier test run might be lost. A read should not have that effect.

Instead the reader looks at each present item. If it is already an InformationItem, that same object is returned. If not, a new one is made around it with the right description, given to the caller, and not stored in the field. This repeats the three description constructors that the relabelling code uses, which is a modest cost. I prefer that to a shared helper, which would have to name the subfield type in its signature where this code otherwise lets it be inferred.

Serialization needs a thought, since the class carries XmlInclude attributes. XmlSerializer works on public fields and read-write properties, not on methods, and constants do not take part either. Making the scores a method rather than a property therefore keeps them out of the stored form without any extra attribute. The nested type is never a member of the field's data, so it needs no XmlInclude of its own.

On the validation side the intent is no change at all. The count range tester receives the same 1 and 9, the item count tester the same 3, and the early return on a badly shaped field stays where it is. Because the new names are compile-time constants of type int, they convert just as the literals did, so the calls bind as before. I also extend the class summary with one sentence on the item order, since that is now something a caller can rely on by name.

A test should pin the mapping first: three distinguishable items in a subfield must come back as Qvu, Qav and Qap in that order, and several subfields must come back in subfield order. It should then cover a two-item subfield between two complete ones, checking that the list still has three entries and only the middle Qap is null. A further check should hold the field's item objects before the call and confirm that the same objects are in the field afterwards, for both labelled and raw items. Finally, ProperShape deserves cases at zero, one, nine and ten subfields, so that the named limits are tied to the behaviour they have today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
@@ -13,7 +14,8 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Traditional.Type17.Fields
 {
     /// <summary>
-    /// This field defines the image quality score
+    /// This field defines the image quality score. Each subfield holds one score as a QVU, a QAV
+    /// and a QAP item, in that order.
     /// </summary>
     [System.Xml.Serialization.XmlInclude(typeof(Info_XX_YYY_QAP_2011))]
     [System.Xml.Serialization.XmlInclude(typeof(Info_XX_YYY_QAV_2011))]
@@ -21,6 +23,32 @@
 
     public class Field_17_024_An2011 : Library_AN.Fields.TaggedField
     {
+        // The shape of the field
+        private const int MinSubFields = 1;
+        private const int MaxSubFields = 9;
+        private const int ItemsPerSubField = 3;
+        // The position of each item within a subfield
+        private const int QvuPosition = 0;
+        private const int QavPosition = 1;
+        private const int QapPosition = 2;
+
+        /// <summary>
+        /// One image quality score, read from one subfield. An item that the subfield lacks is null.
+        /// </summary>
+        public sealed class QualityScore
+        {
+            internal QualityScore(InformationItem qvu, InformationItem qav, InformationItem qap)
+            {
+                Qvu = qvu;
+                Qav = qav;
+                Qap = qap;
+            }
+
+            public InformationItem Qvu { get; private set; }
+            public InformationItem Qav { get; private set; }
+            public InformationItem Qap { get; private set; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -52,7 +80,7 @@
                 // A field is well shaped only with one to nine subfields, each holding exactly
                 // three items; a subfield with two or four items makes the whole field out of
                 // shape.
-                return (this.SubFields.Count >= 1 && this.SubFields.Count <= 9 && this.SubFields.ToList().All(sf => sf.InformationItems.Count == 3));
+                return (this.SubFields.Count >= MinSubFields && this.SubFields.Count <= MaxSubFields && this.SubFields.ToList().All(sf => sf.InformationItems.Count == ItemsPerSubField));
             }
         }
 
@@ -68,14 +96,39 @@
 
             // The count results are recorded before the shape check, so an out-of-shape field
             // still reports why it failed.
-            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 9));
+            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, MinSubFields, MaxSubFields));
             // Each subfield MUST contain exactly three information items
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 3);
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
             // Item-level tests index items by position and would misreport or fail on subfields
             // without three items, so they are skipped.
             if (!ProperShape)
                 return;
             TestInfoItems();
+        }
+
+        /// <summary>
+        /// GetQualityScores reads the field as one score per subfield, in subfield order
+        /// </summary>
+        /// <returns>The scores, including those of subfields with missing items</returns>
+        public List<QualityScore> GetQualityScores()
+        {
+            var scores = new List<QualityScore>();
+            foreach (var sf in this.SubFields.ToList())
+            {
+                // An item without its description yet is wrapped for the caller only, so that
+                // reading the scores never replaces items of the field.
+                var qvu = sf.InfoItemTagPresent(QvuPosition)
+                    ? ((sf.InformationItems[QvuPosition] as InformationItem) ?? new InformationItem(sf.InformationItems[QvuPosition], new Info_XX_YYY_QVU_2011(RecordType, (uint)this.FieldNumber)))
+                    : null;
+                var qav = sf.InfoItemTagPresent(QavPosition)
+                    ? ((sf.InformationItems[QavPosition] as InformationItem) ?? new InformationItem(sf.InformationItems[QavPosition], new Info_XX_YYY_QAV_2011(RecordType, (uint)this.FieldNumber)))
+                    : null;
+                var qap = sf.InfoItemTagPresent(QapPosition)
+                    ? ((sf.InformationItems[QapPosition] as InformationItem) ?? new InformationItem(sf.InformationItems[QapPosition], new Info_XX_YYY_QAP_2011(RecordType, (uint)this.FieldNumber)))
+                    : null;
+                scores.Add(new QualityScore(qvu, qav, qap));
+            }
+            return scores;
         }
 
         /// <summary>
@@ -89,19 +142,19 @@
             {
                 // Each position is wrapped only when its tag is present, so a short subfield keeps
                 // its raw items instead of throwing.
-                if (sf.InfoItemTagPresent(0))
+                if (sf.InfoItemTagPresent(QvuPosition))
                 {
                     // Item order within a subfield is fixed: position 0 takes the QVU description,
                     // 1 QAV and 2 QAP.
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_XX_YYY_QVU_2011(RecordType, (uint)this.FieldNumber));
+                    sf.InformationItems[QvuPosition] = new InformationItem(sf.InformationItems[QvuPosition], new Info_XX_YYY_QVU_2011(RecordType, (uint)this.FieldNumber));
                 }
-                if (sf.InfoItemTagPresent(1))
+                if (sf.InfoItemTagPresent(QavPosition))
                 {
-                    sf.InformationItems[1] = new InformationItem(sf.InformationItems[1], new Info_XX_YYY_QAV_2011(RecordType, (uint)this.FieldNumber));
+                    sf.InformationItems[QavPosition] = new InformationItem(sf.InformationItems[QavPosition], new Info_XX_YYY_QAV_2011(RecordType, (uint)this.FieldNumber));
                 }
-                if (sf.InfoItemTagPresent(2))
+                if (sf.InfoItemTagPresent(QapPosition))
                 {
-                    sf.InformationItems[2] = new InformationItem(sf.InformationItems[2], new Info_XX_YYY_QAP_2011(RecordType, (uint)this.FieldNumber));
+                    sf.InformationItems[QapPosition] = new InformationItem(sf.InformationItems[QapPosition], new Info_XX_YYY_QAP_2011(RecordType, (uint)this.FieldNumber));
                 }
             }
         }
